Two tests wait for a train with a hand-written loop that runs single ticks up to a limit while a condition has not changed. When the limit runs out, the loop simply ends. The next assertion then fails with a number, for example engineers 0 instead of 3, that does not say the train never loaded or unloaded. The loop is also copied in each place. I want one shared way to tick until a condition holds within a limit, which fails by naming what it was waiting for. I also want a case that pins the city line's load-then-deliver timing within those limits.

The file drives the train system through the UI and then advances time with Play.Ticks. Most tests tick a fixed number of times and then check the state. Two places need something else: they have to stop as soon as something happens. In the cargo-return test, the loop is "for (int i = 0; i < 30 && train.cargo.Count == 2; i++) Play.Ticks(1);", which waits until a cargo leaves the train. In the warehouse test, the same loop shape with a limit of ten waits until the train has loaded anything at all.

Both loops share a weakness. When the limit is reached, the loop ends quietly and nothing records that the condition was never met. The assertion that follows then reports a symptom instead of the cause. In the cargo-return test that is "Assert.Equal(3, home.engineers)". If the train never dropped a cargo, that line fails with expected 3, actual 0. That reads like a bookkeeping bug in the city, when the real fact is that the train never unloaded within 30 ticks. The warehouse case is similar: "Assert.Equal(10, train.weight)" would report a weight of 0, which hides that loading never started.

What I want is a static helper next to Tap. It runs ticks one by one until a predicate holds, up to a maximum, and returns how many ticks it ran. If the maximum is reached and the predicate still does not hold, it fails through Assert.True with a message that names the wait. The order matches the existing loops exactly: check first, then tick. A predicate that already holds therefore costs zero ticks, just as the for loop would not tick at all. After the last allowed tick it checks once more. If the condition became true on that final tick, the helper passes and returns max, which is also what the old loop allowed.

I make it internal static like Tap, Build and Factory. Other test classes already call those helpers through the class name, and a tick-until helper is just as useful to them. It takes a Func<bool>, so the file needs "using System;". Of the System namespaces, only System.Linq is imported today.

I considered a helper that asserts the expected value at the end of the wait. That would merge two questions the tests keep apart: did the event happen, and is the resulting state right. The existing assertions after each loop stay exactly as they are. The helper only adds the missing "it happened in time" check, so nothing becomes looser. The cargo-return test still asserts that the home city has its three engineers back, and that the remaining weight equals the sum of the cargo amounts.

For the cargo-return test, the stopping condition must stay exactly the old loop's continuation condition, negated. The old loop continues while the count equals 2, so the helper waits for "train.cargo.Count != 2", not "< 2". Only the first would behave identically if a third cargo ever appeared. The warehouse loop continues while the count equals 0, so the helper waits for "train.cargo.Count != 0". The limits stay at 30 and 10. The comments above both loops describe the loop mechanics ("Runs ticks, at most 30…"), so I rewrite them to say that the test now fails at that point if the event does not happen.

The fixed Play.Ticks calls elsewhere stay as they are. Assertions such as "after 20 ticks the city's need is lower" or "after 30 ticks the passenger has paid 1 % of the session cash" describe the state at a fixed moment. Turning them into waits would change what they check, and in some cases loosen it. The helper is for the places that already wait for an event.

The helper's return value matters for one new case. The city line tests together establish two facts. After 15 ticks the train holds two cargos with weight 4. After 30 ticks the fabricator has its three engineers and the home city has none. The new test orders these facts as one journey. It waits at most 15 ticks for two cargos aboard. At that moment it asserts weight 4 and zero engineers left at home, since the deletion test shows those engineers leave the city and return on delete. It then waits for the fabricator's engineers to reach 3, allowing only 30 minus the ticks already used. The whole trip therefore has the same 30-tick budget as TrainsTakePassengersToCitiesAndEngineersToFabricators, and the new test asks nothing the existing ones do not already imply.

Here is a worked example. Suppose the train picks up both cargos on tick 9. The first wait returns 9 and the weight check sees 4. The second wait gets a limit of 21 and returns as soon as the fabricator shows 3. Now suppose a regression stops the train from ever reaching the fabricator. The old style would run its fixed ticks and then report "expected 3, actual 0". The new wait runs out of ticks and fails with "Still waiting after 21 ticks until the engineers reached the fabricator." That points straight at the delivery.

For the cargo-return test, take the case where the cargo leaves on tick 6. The old loop stops after 6 single ticks. The helper also checks, ticks, checks, and returns 6 with the train in the same state. The following assertions see exactly what they saw before. If no cargo ever leaves, the old loop runs 30 ticks and the engineers assertion fails with a number. The helper runs the same 30 ticks and fails naming the missing unload.

One edge case: Play.Ticks(1) might fire several internal updates, but the helper calls it exactly as the loops did, so the granularity is unchanged. The "what" text sits inside a sentence, so I phrase each one as a clause: "a cargo left the train", "the train loaded from the warehouse".

The file's header comment lists what the static helpers do. Once there is a helper that ticks until a condition holds, that list is incomplete, so I extend it and rewrap the lines. The helper's own summary explains that it exists to name the wait on failure. A later maintainer then has less reason to write the bare loop again.

The callers in other test classes use NewGameWithoutTutorial, Tap, Build, Factory, create and ui. None of those changes, so every one of those calls compiles and behaves as before. The new helper is only an extra member they may use later.

@@ -1,11 +1,13 @@
 /*
  * Drives the train system the way a player would: tap tiles, click build buttons, then run ticks.
- * The static helpers start a game with the tutorials skipped, select tiles, build, buy trains, and
- * set up a two-city line with a fabricator. The tests use them to check charges, paths, routes,
- * cargo delivery, cargo returned when a train is deleted, warehouse stock, and route limits. The
+ * The static helpers start a game with the tutorials skipped, select tiles, build, buy trains, run
+ * ticks until something happens (failing with what was awaited if it does not), and set up a
+ * two-city line with a fabricator. The tests use them to check charges, paths, routes, cargo
+ * delivery, cargo returned when a train is deleted, warehouse stock, and route limits. The
  * helpers read the UI through Play.game on each call, so they keep working after NewInstall
  * replaces the game.
  */
+using System;
 using System.Linq;
 using UnityEngine.UI;
 using Xunit;
@@ -48,6 +50,23 @@
         {
             // Goes through the touch camera's selection handler, the same path a real tap takes.
             Play.game.touchCamera.tileSelected(Play.map.GetTile(row, col));
+        }
+
+        /// <summary>
+        /// Runs ticks one at a time until done holds, at most max of them, and returns how many it
+        /// ran. When done still does not hold after max ticks it fails naming what it waited for,
+        /// instead of leaving a later assertion to fail with a value that hides the cause.
+        /// </summary>
+        internal static int TicksUntil(Func<bool> done, int max, string what)
+        {
+            for (int ticks = 0; ticks < max; ticks++)
+            {
+                if (done())
+                    return ticks;
+                Play.Ticks(1);
+            }
+            Assert.True(done(), "Still waiting after " + max + " ticks until " + what + ".");
+            return max;
         }
 
         internal static T Build<T>(int row, int col, Button button) where T : Building
@@ -179,6 +198,19 @@
         }
 
         [Fact]
+        public void TheCityLineLoadsBothCargosThenDeliversTheEngineersWithinThirtyTicks()
+        {
+            Train train = CityLine(out Metropolis home, out Metropolis east, out Fabricator fabricator);
+            // Both cargos are aboard within the 15 ticks the other city line tests allow.
+            int loaded = TicksUntil(() => train.cargo.Count == 2, 15, "the train held the engineers and the passenger");
+            // The three engineers plus the one passenger, all taken from the home city.
+            Assert.Equal(4, train.weight);
+            Assert.Equal(0, home.engineers);
+            // The engineers reach the fabricator within 30 ticks in all, counting the loading.
+            TicksUntil(() => fabricator.engineers == 3, 30 - loaded, "the engineers reached the fabricator");
+        }
+
+        [Fact]
         public void ADeletedTrainReturnsItsCargoToItsSources()
         {
             Train train = CityLine(out Metropolis home, out Metropolis east, out Fabricator fabricator);
@@ -202,9 +234,8 @@
             Assert.Equal(4, train.weight);
             // The fabricator gets its engineers from elsewhere while these are on the way.
             fabricator.AddResource(ResourceType.Engineer, fabricator.resource.GetEngineers());
-            // Runs ticks, at most 30, until a cargo has left the train.
-            for (int i = 0; i < 30 && train.cargo.Count == 2; i++)
-                Play.Ticks(1);
+            // At most 30 ticks for a cargo to leave the train; the test fails here if none does.
+            TicksUntil(() => train.cargo.Count != 2, 30, "a cargo left the train");
             Assert.Equal(3, home.engineers);
             // The weight left matches the cargo still on board, so the room of the unloaded cargo
             // was freed.
@@ -240,9 +271,8 @@
             // Each slot loads its own stock, and a train deleted on the way gives it back to it.
             Train train = BuyTrain(2, 1);
             Tap(0, 1);
-            // Runs ticks, at most ten, until the train has loaded something.
-            for (int i = 0; i < 10 && train.cargo.Count == 0; i++)
-                Play.Ticks(1);
+            // At most ten ticks for the train to load something; the test fails here if it does not.
+            TicksUntil(() => train.cargo.Count != 0, 10, "the train loaded from the warehouse");
             // The train took 5 + 5 = 10, which empties both slots.
             Assert.Equal(10, train.weight);
             Assert.Equal(0, warehouse.storages[ResourceType.Rocket].stored + warehouse.storages[asked].stored);
